The asset-inspection timesheet tab can only be shown as an entry form. A host page that displays an approved or locked timesheet has no way to show the labor usage already recorded on this tab without also offering the employee, date, hours, rate, pay type and classification editors, the asset picker, the comments box and both add-selected buttons. The host should be able to put the tab into a read-only display mode by setting `ReadOnly`, and later switch it back. The mode must survive postbacks, and it must not change how the tab renders when nobody sets it.

Today the tab is a plain designer code-behind. It declares protected fields for its markup controls, and `InitializeComponent` attaches an empty `Page_Load` to `Load`. Nothing on the class is public except what `UserControl` inherits. A host page therefore cannot influence which parts of the tab appear. Every entry control is always rendered: the seven `EditBox` fields, `AssetControl1`, `ebAssetInspectionHTMLComments`, `ebAssetInspectionButtonAddSelected` and `ebAssetInspectionTextButtonAddSelected`. That is the gap. The tab has a natural display-only use, showing what is in `gdAssetInspectionLaborUsage`, and that use is not supported.

I want a single public boolean that a host can set as a markup attribute or from code. Because it may be set once on the first request and then never again, it has to live in `ViewState`. A plain field would reset to false on every postback. The getter treats a missing entry as false, so existing pages that never mention the property see exactly today's behaviour.

The property must not be acted on in `Page_Load`. A host page's own `Load`, or a button click handler raised after `Load`, is the likeliest place to flip it, for example after a timesheet is approved on postback. If I applied the state in the tab's `Load`, a change made in the host's click handler would only show on the next round trip. Overriding `OnPreRender` and applying the state there means whatever the property holds at render time is what the user sees. `Page_Load` and the designer wiring stay as they are.

The effect itself only uses `Control.Visible`. All these fields are markup controls that ASP.NET assigns by ID, so they are probably all `Control` descendants. `Visible` is the one member I can rely on without assuming anything about the custom `EditBox` or `Button` types. Hiding a control also drops its client-side output, which is what a read-only view wants: no inputs to fill in and no add buttons to post. The grid and `gbAssetInspection` are left alone. The grid is the whole point of the read-only view, and the group box probably frames it.

The awkward part is turning the mode off again. `Visible` is itself kept in each control's view state once tracking has started, and at `PreRender` it has. So a control hidden on one request stays hidden on the next, even if the host sets the property back to false. The obvious fix is to set `Visible = !ReadOnly` unconditionally, but that is wrong. It would force visible any control that markup deliberately declares `Visible="false"`, which changes existing pages that never touch the new property. Instead I record a second `ViewState` marker when the tab hides its controls. When the property is false and no marker exists, the method returns without touching anything. When the property is false and the marker exists, it makes the controls visible again and removes the marker. The cost is one small case: a control hidden by markup, then hidden by read-only mode, then restored, ends up visible. I accept that, because it only arises after the host opts in.

The header comment notes that fields are filled from matching control IDs, and a field comment singles out `AssetControl1` as depending on an exact ID. So the loop skips null entries rather than assuming every field was bound. The list of entry controls is built inside the helper, not cached in a field, because the fields are only assigned during control-tree construction. The class header comment also needs a sentence about the new mode, since it currently describes the tab purely as an entry form with a Load handler.

Two examples. First, a page that never sets the property: `ViewState["AssetInspectionReadOnly"]` is null, so `ReadOnly` is false. The marker `ViewState["AssetInspectionReadOnlyApplied"]` is also null, so `ApplyReadOnlyState` returns immediately and all eleven entry controls keep whatever visibility markup gave them, exactly as now. Second, a host that sets `ReadOnly = true` on the first request: at `PreRender` all eleven non-null entry controls get `Visible = false` and the marker is stored. On a later postback the host sets it to false. `ApplyReadOnlyState` sees the marker, sets those eleven controls back to `Visible = true` and removes the marker, so the tab renders as an entry form again. Under the present code the second scenario cannot be expressed at all.

A test should cover four cases. The default leaves every control's `Visible` untouched, including one that markup sets to false. Setting the property hides exactly the entry controls and never the grid or group box. The value round-trips through view state. Turning it off after it was on restores the controls.

The `ViewState` keys are private to this control and only affect its own serialized state. No stored format or server contract is involved, and no new import is needed because `Control` comes from `System.Web.UI`, which the file already uses.

@@ -3,7 +3,8 @@
  * during initialization. Its comments go through an HTMLComments control, and it holds an
  * AssetControl. Unlike the other entry tabs, it has no source or destination containers. ASP.NET
  * fills the fields from matching control IDs before OnInit runs, and OnInit then wires Page_Load
- * to the Load event.
+ * to the Load event. A host page can switch the tab into a read-only mode through ReadOnly; the
+ * entry controls are then hidden at PreRender while the labor usage grid stays visible.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,6 +42,9 @@
     /// </summary>
     public class EmployeeTimesheetTab_AssetInspection : System.Web.UI.UserControl
     {
+        private const string ReadOnlyViewStateKey = "AssetInspectionReadOnly";
+        private const string ReadOnlyAppliedViewStateKey = "AssetInspectionReadOnlyApplied";
+
         protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionEmployeeID;
         protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionChargeDateFrom;
         protected Welririx.UI.Web.Controls.EditBox ebAssetInspectionChargeDateTo;
@@ -59,6 +63,24 @@
         protected Welririx.UI.Web.Controls.GroupBox gbAssetInspection;
         protected Welririx.UI.Web.Controls.Grid gdAssetInspectionLaborUsage;
 
+        /// <summary>
+        /// When true, the tab shows the labor usage grid but hides the entry editors, the asset
+        /// picker, the comments and the add-selected buttons. The value is kept in ViewState, so a
+        /// host page only has to set it once; it defaults to false, which leaves the tab as is.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                object value = ViewState[ReadOnlyViewStateKey];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState[ReadOnlyViewStateKey] = value;
+            }
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
@@ -75,6 +97,16 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// The read-only state is applied here rather than in Page_Load so that a host page can
+        /// still change ReadOnly from its own Load or postback handlers.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ApplyReadOnlyState();
+            base.OnPreRender(e);
+        }
 		
         /// <summary>
         ///		Required method for Designer support - do not modify
@@ -84,5 +116,41 @@
         {    
             this.Load += new System.EventHandler(this.Page_Load);
         }
+
+        /// <summary>
+        /// Hides the entry controls while ReadOnly is set and shows them again only if this tab
+        /// hid them earlier, so visibility declared in markup is otherwise left alone. Controls
+        /// whose markup ID does not match a field are null and are skipped.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            bool readOnly = this.ReadOnly;
+            if (!readOnly && ViewState[ReadOnlyAppliedViewStateKey] == null)
+            {
+                return;
+            }
+            Control[] entryControls = new Control[]
+            {
+                ebAssetInspectionEmployeeID, ebAssetInspectionChargeDateFrom, ebAssetInspectionChargeDateTo,
+                ebAssetInspectionHoursWorked, ebAssetInspectionRate, ebAssetInspectionPayType,
+                ebAssetInspectionJobClassification, AssetControl1, ebAssetInspectionHTMLComments,
+                ebAssetInspectionButtonAddSelected, ebAssetInspectionTextButtonAddSelected
+            };
+            foreach (Control control in entryControls)
+            {
+                if (control != null)
+                {
+                    control.Visible = !readOnly;
+                }
+            }
+            if (readOnly)
+            {
+                ViewState[ReadOnlyAppliedViewStateKey] = true;
+            }
+            else
+            {
+                ViewState.Remove(ReadOnlyAppliedViewStateKey);
+            }
+        }
     }
 }
